The Escape key, which is also the Android back button, quits the application from every scene. A player in the store, the coin screen, level selection or the mission brief expects back to return one screen, as the on-screen back button does. Instead the whole game closes. Back should step back one scene and only quit from the splash or main menu. Presses made while a panel is still sliding or fading should be ignored. It should also be possible to require a second back press within a few seconds before quitting, with an optional hint shown while waiting.

At the end of Update the component checks `Input.GetKey(KeyCode.Escape)` and calls `Application.Quit()`. Its own comment says this quits from any scene. GetKey is also true on every frame the key is held. On Android the system back button is reported as Escape, so a player who presses back on the store page expecting to return to the main menu ends the game. This does not match the in-game back button. `exitButton` already knows how to leave each scene: it slides Store, EarnCoin, LevelSelection and MissionBrief back, fades Ammo and Weapon back to Store, and quits only from MainMenu.

The obvious fix is to route the key through the same navigation as the on-screen button, so there is a single definition of "back". I will not write a second scene-to-parent table for the key. `exitButton` plus `resetExit` already encode the parent of every scene, including the `afterCoin` return for EarnCoin, and copying that logic would let the two drift apart.

The key cannot simply call `exitButton` on every press, for two reasons. First, `exitButton` handles Splash poorly: it falls into the final branch, sets `isTween` and `isExitPressed`, and nothing useful happens. On the splash screen, back should leave the game. Second, a press made during a transition would interfere with the running state machine. For example, during an exit slide from Store, `isTween` and `isExitPressed` are already true and `currentScene` is still Store until `moveto` detects arrival. A press during the fade into Ammo would set Store, call `fadeStoreItem` again and leave `isFadeUp` set while the previous fade is still rising. So the key handler first checks the scene. Splash and MainMenu go to a quit request. For any other scene, the press is dropped if `isTween`, `isFadeUp` or `isFadeDown` is set, and otherwise `exitButton` runs.

I check for a quit before the transition check on purpose. On Splash, the scene stays Splash until `afterFade` runs at the fade's peak. Quitting during that fade is harmless, and a player who wants out should not be blocked by the overlay animation. After an exit slide returns to MainMenu, `isExitPressed` stays true but `isTween` has been cleared. The next press therefore goes straight to the quit request.

I also switch to `GetKeyDown`. With the old quit, holding the key made no difference because the app was already gone. Once the key navigates, holding it must not produce a chain of back steps. In practice the transition check already covers most of that, but each press should mean exactly one step.

Many Android games ask for a second back press before exiting, because a single accidental tap on the main menu closes the game. I am adding that as an option, `quitConfirmWindow`. At zero or below, the first press quits, which matches today's behaviour on the main menu. When it is positive, the first press records an unscaled deadline and shows an optional `quitHint` object. A second press before the deadline quits. I use `Time.unscaledTime` so that a paused or slowed time scale cannot stretch or freeze the window. The hint field may be empty, so every use of it is null-checked. The existing scene setup never assigns it, and the menu must keep working without it.

The armed state must not outlive the screen it belongs to. Each frame, Update clears it once the deadline has passed, which also hides the hint. `moveMainPanel` clears it too, because tapping Store or Play on the main menu should not leave a "press again to exit" message over the next screen. `fadeSplash` clears it for the same reason, since it is how the splash leaves. Other routes either keep the player on the same screen or load a new level, which discards this object anyway. Start hides the hint in case it was left active in the scene.

For anyone who wants the old single-key exit, there is a switch, `backKeyNavigates`. It defaults to true, since navigating back is the behaviour being asked for. When false, every press goes to the quit request from any scene, which is today's behaviour (subject to the confirm window if one is set). I prefer a boolean to a key remap because the requirement is really about what back means, not which key it is.

Here is an example with the defaults. Under the present lines, pressing Escape while `currentScene` is Store quits at once. Under the new lines, `onBackKey` sees Store. `isTween` is false once the forward slide has floored onto -641, and no fade is running, so `exitButton` runs. It sets `isTween` and `isExitPressed`. `moveExitUpdate` then slides StorePanel toward y 3, and when the ceiling test matches, `resetExit` sets MainMenu. A second Escape on the main menu then quits.

A second example uses `quitConfirmWindow` set to 2. The first press on the main menu at an unscaled time of 10 sets `quitArmedUntil` to 12 and activates the hint. A press at 11.5 satisfies `Time.unscaledTime <= quitArmedUntil` and quits. With no press, the check at the top of the key handling sees 12.1 greater than 12 and disarms: it sets -1 and hides the hint. A later press re-arms instead of quitting. Because `requestQuit` quits only while `Time.unscaledTime <= quitArmedUntil`, a press landing on the first frame after the deadline re-arms rather than quits, which is the intended reading of the window.

Some edge cases are worth noting. In Ammo and Weapon, `isTween` is false but the entry fade is running, so back is ignored until `isFadeDown` finishes. After that, `exitButton` starts the fade back to Store, and `afterFade` hides both item panels at the peak. In EarnCoin opened from the store, back slides CoinPanel to y 641 and `resetExit` returns to the recorded `afterCoin`. `moveMainPanel` called with a code outside 1 to 6 leaves `isTween` true without moving anything. On the main menu this does not matter, because the quit branch is taken before the busy check.

Nothing the existing scene setup relies on changes. The public panel fields, `exitButton`, `moveMainPanel`, `fadeSplash` and `moveToGP` keep their signatures and behaviour, apart from the added disarm calls, which only touch the new state. The Update comment that claims Escape quits from any scene becomes false, so I am replacing it with one describing the once-per-press behaviour.

Tests should pin down the following. Escape in Store leads back to MainMenu with StorePanel back at y 3, and the application does not quit. A press during an exit slide or a fade leaves `currentScene` untouched. With a confirm window, one press on the main menu shows the hint and a second within the window quits. After the window passes, the hint is hidden. Entering the store clears an armed quit.

@@ -33,6 +33,22 @@
     public GameObject CoinPanel;
     public GameObject AmmoPanel;
     public GameObject WeaponPanel;
+    [Header("Back Key")]
+    /// <summary>
+    /// When true, Escape (the Android back button) steps back one scene the way exitButton does,
+    /// and only quits from the splash or main menu. When false, Escape quits from any scene.
+    /// </summary>
+    public bool backKeyNavigates = true;
+    /// <summary>
+    /// Seconds within which a second back press must follow the first to quit. Zero or less quits
+    /// on the first press.
+    /// </summary>
+    public float quitConfirmWindow = 0f;
+    /// <summary>
+    /// Optional object shown while a quit waits for its confirming press, such as a "press back
+    /// again to exit" message. It may be left empty.
+    /// </summary>
+    public GameObject quitHint;
 
     bool isFading = false;
     /// <summary>
@@ -54,6 +70,10 @@
     bool isExitPressed = false;
     bool isStoreBack = false;
     float t = 0;
+    /// <summary>
+    /// Unscaled time until which a back press quits; negative when no quit is waiting.
+    /// </summary>
+    float quitArmedUntil = -1f;
 
     /// <summary>
     /// Scene to return to when leaving EarnCoin, recorded by moveMainPanel(3).
@@ -70,6 +90,10 @@
         // GameManager already held.
         resetLabel();
         GameManager.Instance.currentScene = SceneNo.Splash;
+        // The quit hint only shows while a quit waits for its confirming press.
+        if (quitHint != null) {
+            quitHint.SetActive(false);
+        }
         // isTween starts false, so this call moves nothing.
         moveUpdate();
     }
@@ -82,9 +106,64 @@
         } else {
             moveUpdate();
         }
-        // GetKey is true on every frame the key is held, and this quits from any scene.
-        if (Input.GetKey(KeyCode.Escape)) {
+        expireQuit();
+        // GetKeyDown fires once per press, so holding the key cannot step back several scenes.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            onBackKey();
+        }
+    }
+
+    // ============= Back Key ===================
+
+    void onBackKey() {
+        if (!backKeyNavigates) {
+            requestQuit();
+            return;
+        }
+        SceneNo scene = GameManager.Instance.currentScene;
+        // The splash and main menu have no parent scene, so back leaves the game from there.
+        if (scene == SceneNo.Splash || scene == SceneNo.MainMenu) {
+            requestQuit();
+            return;
+        }
+        // A press during a slide or fade is dropped, so it cannot restart a transition that is
+        // still running or change the scene before resetExit does.
+        if (isBusy()) {
+            return;
+        }
+        exitButton();
+    }
+
+    bool isBusy() {
+        return isTween || isFadeUp || isFadeDown;
+    }
+
+    void requestQuit() {
+        if (quitConfirmWindow <= 0) {
             Application.Quit();
+            return;
+        }
+        if (Time.unscaledTime <= quitArmedUntil) {
+            Application.Quit();
+            return;
+        }
+        // The first press only arms the quit; a second press inside the window confirms it.
+        quitArmedUntil = Time.unscaledTime + quitConfirmWindow;
+        if (quitHint != null) {
+            quitHint.SetActive(true);
+        }
+    }
+
+    void expireQuit() {
+        if (quitArmedUntil >= 0 && Time.unscaledTime > quitArmedUntil) {
+            disarmQuit();
+        }
+    }
+
+    void disarmQuit() {
+        quitArmedUntil = -1f;
+        if (quitHint != null) {
+            quitHint.SetActive(false);
         }
     }
 
@@ -221,6 +300,8 @@
     /// value only sets the two flags.
     /// </summary>
     public void moveMainPanel(int sceneNo) {
+        // Leaving the current screen cancels a quit that was waiting for its confirming press.
+        disarmQuit();
         isTween = true;
         isExitPressed = false;
         //store
@@ -266,6 +347,7 @@
     }
 
     public void fadeSplash() {
+        disarmQuit();
         isFadeUp = true;
         isSplash = true;
     }
